A bank row that receives only a full IBAN keeps its country code, check digits, CIN, ABI, CAB and account number empty, so they must be retyped by hand. Let callers fill them from an Italian IBAN on request, leaving them untouched for any other value.

The row stores the full IBAN in mIban, apart from the country code, check digits, CIN, ABI, CAB and account number, and the comment there says outright that nothing splits one into the others. The program already goes the opposite way: the operative entity passes the pieces to UtilityGestionale.CreaCodiceIban to compose a code. Whoever starts from a complete IBAN has no counterpart on the row, even though the row holds both sides.

I prefer an explicit method, ScomponiIban, to splitting whenever Iban is assigned. An automatic split would also run while a row is being loaded or deserialized, and could overwrite pieces that were stored deliberately. The method assigns through the properties rather than the fields, so whatever the setters announce to listeners still goes out. It takes a local copy of the text first, which matters if a listener recomposes Iban as each piece changes. That probably happens somewhere and should be checked, but the remaining pieces would still come from the text as it was at the start.

Only the Italian layout is handled: 27 characters starting with IT. With Iban set to IT60X0542811101000000123456 and nothing else, the pieces stay null today; after the call they are IT, 60, X, 05428, 11101 and 000000123456, and the result is true. DE89370400440532013000 has 22 characters, so the call returns false and changes no piece. Other countries may share the Italian length, but I would rather refuse them than assume their layout.

Spaces and lower case are tolerated because people paste codes in printed groups, while Iban itself is not rewritten by the method. A null Iban is treated as empty and gives false. The check digits are copied, not verified, so true means the shape fits, not that the account is valid. A test should pin the six values, the spaced lower-case form, and that a refused code leaves already filled pieces alone. The comment on mIban has to change too, since it would otherwise be false.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// The full IBAN is stored apart from its country code, check digits, CIN, ABI, CAB and
-        /// account number fields below, and nothing here splits it into them or rebuilds it from
-        /// them.
+        /// account number fields below. ScomponiIban fills them from it on request only, and
+        /// nothing here rebuilds it from them.
         /// </summary>
         private string mIban;
         /// <summary>
@@ -65,6 +65,29 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Fills the single IBAN fields from Iban when it has the Italian layout and returns true;
+        /// otherwise changes nothing and returns false. The check digits are not verified.
+        /// </summary>
+        public bool ScomponiIban()
+        {
+            string iban = (mIban ?? "").Replace(" ", "").ToUpperInvariant();
+            if (iban.Length != 27 || !iban.StartsWith("IT", StringComparison.Ordinal))
+                return false;
+            CodicePaeseIBAN = iban.Substring(0, 2);
+            CheckDigitIBAN = iban.Substring(2, 2);
+            CodiceCIN = iban.Substring(4, 1);
+            Abi = iban.Substring(5, 5);
+            Cab = iban.Substring(10, 5);
+            NumeroCc = iban.Substring(15);
+            return true;
+        }
+
+        #endregion
+
         #region Public Properties
 
         [DataMember]
